When an imported balance sheet item already exists and overwriting is off, the import skips the whole record, including its linked XBRL rows. The only way to bring newly published XBRL links onto existing items is to turn overwriting on, which also replaces descriptions, layout and print settings that may have been adjusted locally. We want an opt-in choice on the importer that adds just the missing XBRL links to existing items, leaving master fields and links already present untouched. Items that gain a link count as written. Without the choice, imports behave exactly as today.

The import loop asks ImportRecItemBalanceSheet whether a record is to be processed, and everything that follows, apart from the log entry, hangs on that single answer. A false result means the item already exists and Overwrite is off, and then the ItemBalanceSheetXBRLLinked element is not even looked up. So one flag governs two different things: the item's own fields and the set of XBRL codes it is linked to. Someone who wants only the second has to accept the first as well, and that is the gap I want to close.

The pieces for a narrower import are nearly there. ImportItemBalanceSheetXBRLLinked goes through the linked records and, for each one, either finds a row with the same BalanceSheetCodeXBRLLinked or appends a new one. On a match, ImportRecExistItemBalanceSheetXBRLLinked also calls SetFieldsDetail, which is right when overwriting but wrong when only gaps are to be filled. What is missing is a way to match without updating, and a way to know whether anything was appended.

I add a public boolean property, AddMissingXBRLLinks, with a backing field like the other properties, and it starts out false. It belongs on this class rather than on DataImportParams, because the choice only makes sense for items that carry linked rows and the parameters type is probably shared with other imports. Being an ordinary property, it asks nothing of subclasses: DataImportItemBalanceSheetStd, which overrides the three abstract methods, compiles as it stands and may set the property or leave it alone.

In the loop, the linked element is now looked up when elabora is true or the new option is on. I pass elabora as the updateExisting argument, since it already says exactly whether this item may be modified: true for a new item or an overwritten one, false for an existing item that must keep its data. The linked method returns true if it appended at least one row, and that result turns elabora true, so the item goes through the usual Save. I considered a separate method for the append-only case, but it would repeat both the loop and the matching rule, and the two copies could drift apart.

Take an existing item with one linked row, code A, and a source record that brings A with a different BalanceSheetItemCodeXBRLLinked plus a new code B, with Overwrite off. Under the present lines elabora is false, both linked records are ignored, nothing is saved and countRecordWrite does not move. With the option on, A matches and stays as it is, B is appended, the method returns true, the item is saved and countRecordWrite goes up by one. If the source brought only A, the method would return false, and there would be no save and no count, so an import that finds nothing new does not rewrite the item.

Duplicates inside one source element need a decision. When updating is allowed, a second record with the same XBRL code updates the row the first one appended, so the last one wins. In append-only mode the second record finds that row and leaves it alone, so the first one wins. I accept this, because telling a row appended a moment ago from one that was stored would need extra bookkeeping for a case that points to a faulty source anyway. I state it in the comment so that it does not come as a surprise.

With the option off and elabora false, the condition is false and the element lookup is still skipped. With elabora true, the linked rows are handled as before and the save follows whatever the method returns, so a null linked element still leads to the master fields being saved. The comments on the false result, on the optional element and on the written total describe only today's behaviour, so I bring them into line.

Tests should pin down four cases with Overwrite off: option off with a new link, which saves nothing; option on with a new link, which saves the item with its master fields and existing link unchanged; option on with only known links, which saves nothing; and a new item with the option on, which imports as it does today. One more should set Overwrite together with the option and check that a matching link is still updated. It also remains to be checked that Save on an item whose master fields were only read writes them back unchanged, which is probably so.

@@ -42,6 +42,7 @@
        /// Each Read or New on it sets the item that the next Save writes.
        /// </summary>
        private ItemBalanceSheetBS itemBalanceSheetBS;
+       private bool addMissingXBRLLinks = false;
 
        #endregion
 
@@ -81,6 +82,17 @@
        {
            get { return infoSystem; }
            set { infoSystem = value; }
+       }
+
+       /// <summary>
+       /// When true, an existing item that is not overwritten still receives the linked XBRL rows
+       /// it lacks. Its master fields and the linked rows it already has are left as they are.
+       /// The default is false. It has no effect when Overwrite is set.
+       /// </summary>
+       public bool AddMissingXBRLLinks
+       {
+           get { return addMissingXBRLLinks; }
+           set { addMissingXBRLLinks = value; }
        }
        #endregion
 
@@ -197,26 +209,33 @@
                 try
                 {
                     // A false result means the item already exists and Overwrite is off. In that
-                    // case nothing is saved or counted as written, but the record is still logged
-                    // as processed.
+                    // case the item is saved and counted as written only if AddMissingXBRLLinks
+                    // is set and a linked row is added. The record is always logged as processed.
                     elabora = ImportRecItemBalanceSheet(itemBalanceSheetRec, dataImportParams);
 
-                    if (elabora)
+                    if (elabora || addMissingXBRLLinks)
                     {
                         //elementi ItemBalanceSheetXBRLLinked
                         documentElement = documentElements["ItemBalanceSheetXBRLLinked"];
                         // Linked rows are optional. When the element is null, only the master
-                        // fields are saved.
-                        if (documentElement != null)
-                            ImportItemBalanceSheetXBRLLinked(itemBalanceSheetXBRLLinkedRec, documentElement, dataImportParams);
-
+                        // fields of a new or overwritten item are saved.
+                        if (documentElement != null &&
+                            ImportItemBalanceSheetXBRLLinked(itemBalanceSheetXBRLLinkedRec, documentElement, dataImportParams, elabora))
+                        {
+                            elabora = true;
+                        }
+                    }
+
+                    if (elabora)
+                    {
                         WarningMessageLogList warningMessageLogList = new WarningMessageLogList();
 
                         //salva a scrivi
                         itemBalanceSheetBS.Save(ref warningMessageLogList);
 
                         // Counts saves only. For example, 10 records read where 3 already exist
-                        // with Overwrite off, and none fail, log 10 read and 7 written.
+                        // with Overwrite off and gain no linked row, and none fail, log 10 read
+                        // and 7 written.
                         countRecordWrite++;
                     }
                     LogWriter.Instance.Add(infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " +
@@ -310,23 +329,30 @@
         /// <param name="itemBalanceSheetXBRLLinkedRec"></param>
         /// <param name="documentElement"></param>
         /// <param name="dataImportParams"></param>
-        private void ImportItemBalanceSheetXBRLLinked(IItemBalanceSheetXBRLLinkedRec itemBalanceSheetXBRLLinkedRec,
-            DocumentElement documentElement, DataImportParams dataImportParams)
-        {
+        /// <param name="updateExisting">Se aggiornare anche le righe già presenti</param>
+        /// <returns>True se è stata aggiunta almeno una riga</returns>
+        private bool ImportItemBalanceSheetXBRLLinked(IItemBalanceSheetXBRLLinkedRec itemBalanceSheetXBRLLinkedRec,
+            DocumentElement documentElement, DataImportParams dataImportParams, bool updateExisting)
+        {
+            bool added = false;
+
             // elementi dettaglio delle voci XBRL collegate
             for (int index = 0; index < documentElement.Count; index++)
             {
                 // Each record of the element is processed in order. Rows that already exist are
                 // never removed, so rows missing from the source stay on the item. If two source
                 // records share an XBRL code, the second one updates the row the first one just
-                // appended.
+                // appended, or is ignored when updateExisting is false.
                 itemBalanceSheetXBRLLinkedRec.Record = documentElement[index];
 
-                if (!ImportRecExistItemBalanceSheetXBRLLinked(itemBalanceSheetXBRLLinkedRec, dataImportParams))
+                if (!ImportRecExistItemBalanceSheetXBRLLinked(itemBalanceSheetXBRLLinkedRec, dataImportParams, updateExisting))
                 {
                     ImportRecItemBalanceSheetXBRLLinked(itemBalanceSheetXBRLLinkedRec, dataImportParams);
-                }
-            }
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -334,17 +360,20 @@
         /// </summary>
         /// <param name="itemBalanceSheetXBRLLinkedRec"></param>
         /// <param name="dataImportParams"></param>
-        /// <returns></returns>
-        private bool ImportRecExistItemBalanceSheetXBRLLinked(IItemBalanceSheetXBRLLinkedRec itemBalanceSheetXBRLLinkedRec, DataImportParams dataImportParams)
-        {
-            // Matching uses BalanceSheetCodeXBRLLinked alone. The first matching row is updated
-            // and the search stops there.
+        /// <param name="updateExisting">Se aggiornare la riga trovata</param>
+        /// <returns>True se la riga è già presente</returns>
+        private bool ImportRecExistItemBalanceSheetXBRLLinked(IItemBalanceSheetXBRLLinkedRec itemBalanceSheetXBRLLinkedRec, DataImportParams dataImportParams,
+            bool updateExisting)
+        {
+            // Matching uses BalanceSheetCodeXBRLLinked alone. The search stops at the first
+            // matching row, which is updated only when updateExisting is true.
             foreach (ItemBalanceSheetXBRLLinked itemBalanceSheetXBRLLinked in itemBalanceSheetBS.ItemBalanceSheetXBRLLinkeds)
             {
                 // elemento già presente con lo stesso codice bilancio XBRL collegato
                 if (itemBalanceSheetXBRLLinked.BalanceSheetCodeXBRLLinked == itemBalanceSheetXBRLLinkedRec.BalanceSheetCodeXBRLLinked)
                 {
-                    SetFieldsDetail(itemBalanceSheetXBRLLinkedRec, itemBalanceSheetXBRLLinked);
+                    if (updateExisting)
+                        SetFieldsDetail(itemBalanceSheetXBRLLinkedRec, itemBalanceSheetXBRLLinked);
                     return true;
                 }
             }
